The tests for Core's load repairs check a repaired game only straight after the load that repaired it. Nothing checks that the repairs are still there when that game is saved and loaded again, or that they are not made a second time, although every player with an older save does exactly this. The pending discovery test has a similar gap: it loads the save back into the game that already holds the discovery. We want these cases covered, with all present checks kept. The tests should also stop leaving their save files behind in the temp folder.

The two tests that load a save made without Core stop at the first load. One ends when SmokeStackLarge is listed as unlocked, the other when the game has two virtual resources. Both look at the game the repair has just changed in memory. A player goes on from there: they save the repaired game and load it the next day. At that point a repair can still fail in two ways, and neither test would notice.

The first way is that the repair is never written to the save. The unlock would then be visible in the running game and gone, or made afresh, on every later load. The second way is that the repair is written but not recognised, so that it is made again. For unlocks that is mostly noise, but for map locations and virtual resources it means duplicates that grow with each load.

The mines show this well. After the first load the test expects 11 locations, four of them mines. If the loader placed its four mines again on a second load, the map would hold 15 locations, and today's test would pass all the same because it never makes that load. With the further load in place, the count of 11 fails at once, and so does the lookup of each mine, because Single throws when two locations carry the same proto id.

I carry the two existing tests on rather than write separate ones. The repaired game is already at hand at the end of each, and a new test would have to build the old save and run the first load again just to reach the same point. The cost is that each test now covers two loads, so I start the second half with a comment that says what it is about.

The second load goes into a newly started game, not into the one that was repaired. If the repaired game loaded its own save, any state that the load failed to replace would still be there, and the checks could pass on leftovers. For the unlocks I make this explicit: before loading, the new game has to list SmokeStackLarge as locked. An unlocked listing afterwards can then only come from the load.

For that reload I expect the message that no new items needed unlocking, and no line with "Unlocked proto" at all. The two belong together, since the message says the repair found nothing and the missing lines say it did nothing. I also query PipeT2 and SmokeStackLarge, the two items the first load unlocks, because a repair that wrongly believes its work is done would log the right message over a locked item.

For the map I want the second load to leave each mine where the first one put it. The first half already pins the anchors by name: Location 1 for copper and iron, Location 2 for gold, Location 3 for titanium. The second half need not repeat those names. It compares the anchor in the reloaded map with the anchor in the repaired map, so for GoldMine both sides have to be Location 2.

That comparison needs the anchor lookup for two maps, and today it is a local function bound to the single map variable of its test. I could reassign that variable and let the local function follow it, but then the same call would mean different things in two halves of one test. I prefer a static helper of the class that takes the map as a parameter. Its checks stay the same: exactly one location for the mine, exactly one neighbour, and a rounded distance from 99 to 300.

The settlement and the fuel gas get the same treatment. The reloaded game must still list CannedFish under Protein, must not log that it created fuel gas, and must still have 2 virtual resources. The count matters more than the log line, because it would also catch a duplicate created under another message.

The discovery test has a smaller version of the same weakness. It adds one discovery, saves, and loads into the same game, where the count is already 1. If the load wrote nothing back, the manager could still hold 1 and report it. I keep that load and add one into a newly started game that has 0 pending discoveries beforehand. There the load output must say 1 and the manager must hold 1.

More saves make an existing flaw worse. Path.GetTempFileName creates a real file, and four places call it without anything deleting the result, so a full run leaves four files behind. With the extra loads that would become six. I therefore want one place that creates the file, remembers it and saves into it, and I want the class to delete what it remembers when the test is over.

xUnit creates a new instance of a test class for each test and calls Dispose on it afterwards, even when the test has failed. A list in an instance field therefore holds only the current test's files, with no sharing between tests. The path goes into the list before the save command runs, so that a save that throws does not leave its empty file behind. A try and finally in every test would do the same, but it would indent four test bodies for something that is not their subject.

This has one consequence for the helper that builds the save from before Core: it can no longer be static, since it has to record its file on the instance. It is private, so nothing outside the class is affected. The test for a save that needs no repair changes only in how it gets its file. It still loads the save into the game that wrote it, since its subject is that the load leaves that game as it was.

Two things still have to be checked by running the tests. Deleting the files assumes that the game closes a save once it has written or read it, which is probably so, because a game already loads a path that it has just saved to. The expectations for the second load also assume that Core's repairs recognise their own results. If one of them does not, the failing check points at a real fault in that repair, and the expectation should not be loosened to suit it.

@@ -4,8 +4,10 @@
  * services fetched through Resolver. Saves are written to temp files by a game started without
  * Core. A separate game started with Core then loads them, so the repairs meet state that Core did
  * not create. Other tests check that a save needing nothing, and a new game, pass through without
- * changes.
+ * changes. A repaired game is saved and loaded once more, to check that the repairs are kept and
+ * are not made twice. The temp files are deleted when the test that wrote them ends.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using COIExtended.Core.Space;
@@ -17,20 +19,53 @@
 
 namespace COIExtended.Tests
 {
-    public class CoreRepairsTests
+    public class CoreRepairsTests : System.IDisposable
     {
+        // The saves the running test has written. xUnit makes a new instance of the class for each
+        // test, so the list never holds the files of another one.
+        private readonly List<string> saveFiles = new List<string>();
+
+        /// <summary>Deletes the test's saves. xUnit calls this after each test, failed or not.</summary>
+        public void Dispose()
+        {
+            foreach (string file in saveFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Saves the game to a temp file, which is deleted when the test ends, and returns its path.</summary>
+        private string saveOf(Game game)
+        {
+            // GetTempFileName creates an empty file and returns its path, and the save command
+            // then writes over that file. It is listed first, so a failing save leaves no file.
+            string file = Path.GetTempFileName();
+            saveFiles.Add(file);
+            game.Run("save " + file);
+            return file;
+        }
+
         /// <summary>A game played before Core was installed: a base node researched, whose Core version unlocks more.</summary>
-        private static string saveMadeBeforeCore()
-        {
-            // GetTempFileName creates an empty file and returns its path, and the save command
-            // then writes over that file.
-            string file = Path.GetTempFileName();
+        private string saveMadeBeforeCore()
+        {
             // Only ItemSink is loaded here, so researching the node unlocks just what the base
             // game gives it.
             Game old = Game.Start("ItemSink");
             old.Run("research PipeTransportsT2");
-            old.Run("save " + file);
-            return file;
+            return saveOf(old);
+        }
+
+        /// <summary>The name of the location that the given mine hangs off on the map.</summary>
+        private static string linkedTo(WorldMap map, string mine)
+        {
+            // Finds the one location whose entity proto id equals the mine's name. It requires
+            // exactly one neighbour and a rounded distance from 99 to 300, then returns the
+            // neighbour's name. Single throws if a mine is missing, added twice or linked twice,
+            // which fails the test.
+            WorldMapLocation added = map.Locations.Single(l => l.EntityProto.ValueOrNull?.Id.Value == mine);
+            WorldMapLocation anchor = map.NeighborsOf(added).Single();
+            Assert.InRange((added.Position - anchor.Position).Length.ToIntRounded(), 99, 300);
+            return anchor.Name;
         }
 
         [Fact]
@@ -49,12 +84,21 @@
             // The two items are PipeT2 and SmokeStackLarge, the two unlock lines checked above.
             Assert.Contains("Successfully unlocked 2 new items", load);
             Assert.Contains("SmokeStackLarge (MachineProto) \"SmokeStackLarge\" unlocked", game.Run("protos SmokeStackLarge"));
+
+            // The repaired game is saved and loaded by another one, where SmokeStackLarge starts
+            // locked again. The save brings both unlocks back and leaves none to be made.
+            Game later = Game.Start("Core", "ItemSink");
+            Assert.Contains("SmokeStackLarge (MachineProto) \"SmokeStackLarge\" locked", later.Run("protos SmokeStackLarge"));
+            string reload = later.Run("load " + saveOf(game));
+            Assert.Contains("No new items needed unlocking from researched nodes.", reload);
+            Assert.DoesNotContain("Unlocked proto", reload);
+            Assert.Contains("\"PipeT2\" unlocked", later.Run("protos PipeT2"));
+            Assert.Contains("SmokeStackLarge (MachineProto) \"SmokeStackLarge\" unlocked", later.Run("protos SmokeStackLarge"));
         }
 
         [Fact]
         public void LoadingAGameBegunWithoutCoreFeedsItsSettlementCoresFoodPlacesTheCustomMinesInTheirTiersAndAddsFuelGasWhereTheOilIs()
         {
-            string file = Path.GetTempFileName();
             Game old = Game.Start("ItemSink");
             old.Run("newgame");
             // A settlement food module puts a settlement into the old save, so the loader has a
@@ -64,7 +108,7 @@
             old.Resolver.Resolve<WorldMapManager>().Map.AddLocation(new WorldMapLocation("Island", new Mafi.Vector2i(900, 900)), false);
             // The saved map holds the game's own locations plus the unreachable island added
             // above.
-            old.Run("save " + file);
+            string file = saveOf(old);
             Game game = Game.Start("Core");
 
             string load = game.Run("load " + file);
@@ -75,42 +119,46 @@
             Assert.Contains("Settlement: 1 foods: Protein: CannedFish", game.Run("entities"));
             // The game's map: home and five locations 100 apart in a row; 90% of 500 gives tiers from 90, 180, 270 and 360.
             WorldMap map = game.Resolver.Resolve<WorldMapManager>().Map;
-            // Finds the one location whose entity proto id equals the mine's name. It requires
-            // exactly one neighbour and a rounded distance from 99 to 300, then returns the
-            // neighbour's name. Single throws if a mine is missing, added twice or linked twice,
-            // which fails the test.
-            string linkedTo(string mine)
-            {
-                WorldMapLocation added = map.Locations.Single(l => l.EntityProto.ValueOrNull?.Id.Value == mine);
-                WorldMapLocation anchor = map.NeighborsOf(added).Single();
-                Assert.InRange((added.Position - anchor.Position).Length.ToIntRounded(), 99, 300);
-                return anchor.Name;
-            }
             // Copper and iron hang off the first tier, gold the second and titanium the third,
             // following the distances in the map comment above.
-            Assert.Equal("Location 1", linkedTo("CopperMine"));
-            Assert.Equal("Location 1", linkedTo("IronMine"));
-            Assert.Equal("Location 2", linkedTo("GoldMine"));
-            Assert.Equal("Location 3", linkedTo("TitaniumMine"));
+            Assert.Equal("Location 1", linkedTo(map, "CopperMine"));
+            Assert.Equal("Location 1", linkedTo(map, "IronMine"));
+            Assert.Equal("Location 2", linkedTo(map, "GoldMine"));
+            Assert.Equal("Location 3", linkedTo(map, "TitaniumMine"));
             // Six locations come from the game's map, one is the island, and four are the mines
             // checked above, which makes 11.
             Assert.Equal(11, map.Locations.Count);
             Assert.Contains("Created fuel gas resource at position (100, 100)", load);
             // The fuel gas logged above is one of the two virtual resources counted here.
             Assert.Equal(2, game.Resolver.Resolve<VirtualResourceManager>().AllResources.Length);
+
+            // The repaired game is saved and loaded by another one. It keeps its food category,
+            // its mines and its fuel gas, and gets none of them a second time.
+            Game later = Game.Start("Core");
+            string reload = later.Run("load " + saveOf(game));
+            Assert.Contains("Custom mines already exist on map, skipping addition.", reload);
+            Assert.DoesNotContain("Created fuel gas resource", reload);
+            Assert.Contains("Settlement: 1 foods: Protein: CannedFish", later.Run("entities"));
+            WorldMap laterMap = later.Resolver.Resolve<WorldMapManager>().Map;
+            // The anchors in the first map are checked by name above, so the second must match it.
+            foreach (string mine in new[] { "CopperMine", "IronMine", "GoldMine", "TitaniumMine" })
+            {
+                Assert.Equal(linkedTo(map, mine), linkedTo(laterMap, mine));
+            }
+            Assert.Equal(11, laterMap.Locations.Count);
+            Assert.Equal(2, later.Resolver.Resolve<VirtualResourceManager>().AllResources.Length);
         }
 
         [Fact]
         public void ASaveThatNeedsNoRepairIsLeftAsItWas()
         {
-            string file = Path.GetTempFileName();
             // The start's game, which begins with its world map as a new game does.
             Game game = Game.Start();
             game.Run("build StorageLoose 5 5 0");
             game.Run("research PipeTransportsT2");
             // The count is taken before saving so the load can be shown to add no mine locations.
             int locations = game.Resolver.Resolve<Mafi.Core.World.WorldMapManager>().Map.Locations.Count;
-            game.Run("save " + file);
+            string file = saveOf(game);
 
             // The game reloads the save it just wrote, so every repair should find its work
             // already done.
@@ -160,15 +208,21 @@
         [Fact]
         public void AddNewDiscoveryAddsOnePendingDiscoveryThatASaveKeeps()
         {
-            string file = Path.GetTempFileName();
             Game game = Game.Start("Core");
 
             Assert.Contains("DEBUG_AddNewDiscovery: Added new discovery!", game.Run("DEBUG_AddNewDiscovery"));
             // The discovery is counted on SatellitesManager, and the load output reports the same
             // count back from the save.
             Assert.Equal(1, game.Resolver.Resolve<SatellitesManager>().PendingDiscoveries);
-            game.Run("save " + file);
+            string file = saveOf(game);
             Assert.Contains("Pending discoveries: 1", game.Run("load " + file));
+
+            // Another game has no discovery of its own, so there the count can only come from the
+            // save.
+            Game later = Game.Start("Core");
+            Assert.Equal(0, later.Resolver.Resolve<SatellitesManager>().PendingDiscoveries);
+            Assert.Contains("Pending discoveries: 1", later.Run("load " + file));
+            Assert.Equal(1, later.Resolver.Resolve<SatellitesManager>().PendingDiscoveries);
         }
 
         [Fact]
